Specifications that already contain the facility code derived from the mini-grid parent key end up with that code twice, both for family children and for reports. Change-log reports have the same problem with sorting: the date keys and the changed-time key go in even when the existing sort already uses them. Each facility code or sort key that we add should appear only if it is not there yet. Existing entries must keep their order and direction, and anything truly missing should still go at the end. Repeated entries carry no information and burden whatever consumes the specification.

The weakness is in how a resolved specification is adjusted after the query. Two kinds of entry are appended to lists that the resolver has already filled: one facility code worked out from the mini-grid parent key, and one or two sort keys for change-log reports. In both cases the present code calls Add without looking at what the list holds. The comment in the child loop even says so: nothing checks for duplicates, so a code already in the list appears twice.

For facility codes the rule is written out in two places. The loop over the family's children tests PropertyTemplateContext against FacilityInformationFtf and FacilityThemeCreateNewButton, copies the codes to a list, adds the result of GetFacilityCodeFromParent and stores a new array. The report path does the same with its inner MatrixSpecification, except that the parent key comes from the report specification itself. Fixing only one would leave the two paths disagreeing about the same rule, so both have to change together.

Take a child with codes [A, B] whose parent key resolves to B. Today the loop produces [A, B, B]. With the membership check it produces [A, B]. If the parent key resolves to C instead, both the present and the new behaviour give [A, B, C], so the ordinary case, where the code really is missing, is untouched.

For sorting, the report path starts from the existing SortSpecification.Content and, depending on OutputType, adds an ascending date key for Information, Inspection or Maintenance. After that it always adds ChangeLog.ChangedDatetimeOffset descending. Nothing asks whether the sort that came back already mentions one of those keys, although a change log sorted by changed time looks like a quite natural choice for a user to have saved.

Suppose the existing sort is [changed time descending, X] and the output type is Maintenance. Today the result is [changed time descending, X, repair-found date ascending, changed time descending]. The last entry can never decide anything, because rows that reach it are already equal on changed time. The new result is [changed time descending, X, repair-found date ascending], which puts rows in the same order without the repeated key.

The direction needs a deliberate decision. If the existing sort holds changed time ascending, I compare the key alone and leave that entry as it is, without adding a descending one. This matches the effective behaviour today: the earlier entry decides, and a later one on the same key has nothing left to break. Comparing key and direction together would let the pair through again, and replacing the existing entry would override a choice that is already in the specification.

I considered calling Distinct on the finished lists. For the codes it would also collapse repeats that were already in the resolver's output, which is more than this change is about, and for the sort items it would depend on how SortItem defines equality. Checking only the entry about to be appended keeps the responsibility narrow: this class no longer introduces a repeat, and whatever came in stays exactly as it came in, in the same order.

The two facility paths share two small private helpers. One answers whether a specification is in one of the two template contexts, and the other returns the codes with the extra one last unless it is present. The callers still pass their own parent key, since the report path takes it from a different object. I make the appending helper generic over the code type because its only needs are a sequence and an element of the same type, and the assignment back still receives an array as it does now.

The sort side gets its own helper, because the comparison is on MetaPropertyKey and not on the whole item. It uses the static Equals, which works whether the key is a string, a struct or a class. It also skips null items in the existing list: the present code never looks inside the items, so a null there passes through this step today, and the check should not turn it into a new failure.

Since every date key now needs the same call, I turn the three separate comparisons of OutputType into a switch. They all test the same value, so at most one can match, and the switch states that directly where the present code needs a comment to explain it. An output type outside those three still falls through to the changed-time key alone, so an existing [X] still becomes [X, changed time descending].

Both checks rest on equality. Facility codes are compared by the default comparison of their type and property keys by Equals. They are probably strings, enum values or types with value equality, but this still has to be confirmed. If either were a class that compares by reference, the check could miss a match and the repeat would remain, which is no worse than the present result. It could not drop an entry that is really different.

Failure behaviour stays close to today's. A null FacilityCodes or a null Content still fails at ToList. One small difference is that on the facility side GetFacilityCodeFromParent now runs before the codes are copied to a list, because its result is an argument to the helper. This should matter only if the lookup has side effects, which I think unlikely.

A caller notices only shorter lists where a repeat used to be. Anything that counts facility codes or sort items would see the lower number, and that is the point of the change. The comments that promise one more code, or say that the changed-time key is always appended last, would become false, so they have to state the condition instead.

Tests should pin both outcomes on both facility paths: [A, B] with a parent code of B stays [A, B], and with C becomes [A, B, C]. For change-log reports I want a missing key appended in its present position for each of the three output types, an existing date key left alone, and an existing ascending changed time kept ascending with no second entry. One more case should hold a repeat that came from the resolver and show that it survives, so nobody later widens the check by accident.

@@ -2,7 +2,8 @@
  * Builds matrix and report specifications by sending a spec query through the query executor,
  * turning the result into a specification with one of the resolvers, and then adjusting it in
  * place. For the facility-information and create-new-button template contexts, one extra facility
- * code is added, derived from the mini-grid parent key. Change-log reports get fixed date sorts.
+ * code is added, derived from the mini-grid parent key, unless the specification already has it.
+ * Change-log reports get fixed date sorts for the keys their sort does not use yet.
  * Survey and facility-theme selections are copied in from the caller's matrix grid cache. The
  * route, field-computer and report paths then resolve filter data against that same cache. Copy
  * builds a new specification in which the nested filter, sort, based-on, mini-grid, prompt and
@@ -55,7 +56,8 @@
         private readonly IMatrixSpecificationFamilyResolver _matrixSpecificationFamilyResolver;
         /// <summary>
         /// Used together with the meta property provider to turn a mini-grid parent key into one
-        /// facility code, which is appended to a specification's facility codes.
+        /// facility code, which is appended to a specification's facility codes when it is not
+        /// among them yet.
         /// </summary>
         private readonly IMetaFacilityProvider _metaFacilityProvider;
         private readonly IMetaPropertyProvider _metaPropertyProvider;
@@ -116,7 +118,8 @@
         /// <summary>
         /// Sends the fso instance id and the current user id, then resolves the result into a
         /// parent specification with children. Each child in one of the two facility template
-        /// contexts gets one more facility code. The cache values are written onto the parent only.
+        /// contexts gets the facility code of its mini-grid parent key, if it lacks that code. The
+        /// cache values are written onto the parent only.
         /// </summary>
         public MatrixSpecificationFamily GetSpecificationFor(Guid fsoInstanceId, OutputClassType outputClass,
             IMatrixGridCache matrixGridCache)
@@ -137,20 +140,12 @@
             // codes.
             foreach (var matrixSpecification in matrixSpecificationFamily.Children)
             {
-                if (matrixSpecification.PropertyTemplateContext ==
-                    PropertyTemplateContext.FacilityInformationFtf
-                    || matrixSpecification.PropertyTemplateContext ==
-                    PropertyTemplateContext.FacilityThemeCreateNewButton)
-                {
-                    // The codes are copied to a list and then replaced by a new array, because the
-                    // sequence is not grown in place. For example, codes [A, B] with a parent key
-                    // that resolves to C become [A, B, C]. Nothing checks for duplicates, so a
-                    // code already in the list appears twice.
-                    var facilityCodes = matrixSpecification.FacilityCodes.ToList();
-                    facilityCodes.Add(
+                if (NeedsParentFacilityCode(matrixSpecification))
+                {
+                    matrixSpecification.FacilityCodes = AppendFacilityCode(
+                        matrixSpecification.FacilityCodes,
                         _metaFacilityProvider.GetFacilityCodeFromParent(matrixSpecification.MiniGridMetaParentKey,
                             _metaPropertyProvider));
-                    matrixSpecification.FacilityCodes = facilityCodes.ToArray();
                 }
             }
 
@@ -290,19 +285,14 @@
             var matrixReportSpecification = _matrixReportSpecificationResolver.ResolveCore(getReportSpecQueryResult);
 
             //For the next part the fields might not be brought back as the fields do not actually exist in the table.
-            var propertyTemplateContext = matrixReportSpecification.MatrixSpecification.PropertyTemplateContext;
             // Follows the same extra-code rule as the family path, but the parent key comes from
             // the report specification itself rather than from its inner MatrixSpecification.
-            if (propertyTemplateContext ==
-                PropertyTemplateContext.FacilityInformationFtf ||
-                propertyTemplateContext ==
-                PropertyTemplateContext.FacilityThemeCreateNewButton)
-            {
-                var facilityCodes = matrixReportSpecification.MatrixSpecification.FacilityCodes.ToList();
-                facilityCodes.Add(
+            if (NeedsParentFacilityCode(matrixReportSpecification.MatrixSpecification))
+            {
+                matrixReportSpecification.MatrixSpecification.FacilityCodes = AppendFacilityCode(
+                    matrixReportSpecification.MatrixSpecification.FacilityCodes,
                     _metaFacilityProvider.GetFacilityCodeFromParent(
                         matrixReportSpecification.MiniGridMetaParentKey, _metaPropertyProvider));
-                matrixReportSpecification.MatrixSpecification.FacilityCodes = facilityCodes.ToArray();
             }
 
             // Change-log reports get extra sort keys after whatever sort the resolver returned.
@@ -312,43 +302,33 @@
                 // The existing sort items stay first and the added keys go after them, so they
                 // only break ties.
                 var sortItems = matrixReportSpecification.MatrixSpecification.SortSpecification.Content.ToList();
-                if (matrixReportSpecification.MatrixSpecification.OutputOptionSpecification.OutputType ==
-                    OutputClassType.Information)
-                {
-                    // The three checks compare the same OutputType value, so at most one of these
-                    // date keys is added.
-                    sortItems.Add(new SortItem()
-                    {
-                        MetaPropertyKey = FacilityInformation.EffectiveDate,
-                        SortOrder = OrderBy.Ascending
-                    });
-                }
-
-                if (matrixReportSpecification.MatrixSpecification.OutputOptionSpecification.OutputType ==
-                    OutputClassType.Inspection)
-                {
-                    sortItems.Add(new SortItem()
-                    {
-                        MetaPropertyKey = FacilityInspection.FacilityInspectionDateTime,
-                        SortOrder = OrderBy.Ascending
-                    });
-                }
-
-                if (matrixReportSpecification.MatrixSpecification.OutputOptionSpecification.OutputType ==
-                    OutputClassType.Maintenance)
-                {
-                    sortItems.Add(new SortItem()
-                    {
-                        MetaPropertyKey = FacilityMaintenance.FacilityMaintenanceRepairFoundDateTime,
-                        SortOrder = OrderBy.Ascending
-                    });
-                }
-
-                // This key is always appended last, making the newest change first within equal
-                // earlier keys. For example, existing [X] with output type Maintenance becomes [X,
-                // repair-found date ascending, changed time descending]. With an output type not
-                // checked above, [X] becomes [X, changed time descending].
-                sortItems.Add(new SortItem()
+                switch (matrixReportSpecification.MatrixSpecification.OutputOptionSpecification.OutputType)
+                {
+                    case OutputClassType.Information:
+                        AddSortItemIfMissing(sortItems, new SortItem()
+                            {MetaPropertyKey = FacilityInformation.EffectiveDate, SortOrder = OrderBy.Ascending});
+                        break;
+                    case OutputClassType.Inspection:
+                        AddSortItemIfMissing(sortItems, new SortItem()
+                        {
+                            MetaPropertyKey = FacilityInspection.FacilityInspectionDateTime,
+                            SortOrder = OrderBy.Ascending
+                        });
+                        break;
+                    case OutputClassType.Maintenance:
+                        AddSortItemIfMissing(sortItems, new SortItem()
+                        {
+                            MetaPropertyKey = FacilityMaintenance.FacilityMaintenanceRepairFoundDateTime,
+                            SortOrder = OrderBy.Ascending
+                        });
+                        break;
+                }
+
+                // Unless the sort already uses it, this key goes last, making the newest change
+                // first within equal earlier keys. For example, existing [X] with output type
+                // Maintenance becomes [X, repair-found date ascending, changed time descending].
+                // With an output type not listed above, [X] becomes [X, changed time descending].
+                AddSortItemIfMissing(sortItems, new SortItem()
                 {
                     MetaPropertyKey = ChangeLog.ChangedDatetimeOffset,
                     SortOrder = OrderBy.Descending
@@ -365,6 +345,43 @@
             _filterDataResolver.ResolveFilterData(filterData, matrixGridCache);
 
             return matrixReportSpecification;
+        }
+
+        /// <summary>
+        /// True for the two facility template contexts that take the facility code behind the
+        /// mini-grid parent key.
+        /// </summary>
+        private static bool NeedsParentFacilityCode(MatrixSpecification specification)
+        {
+            return specification.PropertyTemplateContext == PropertyTemplateContext.FacilityInformationFtf
+                   || specification.PropertyTemplateContext == PropertyTemplateContext.FacilityThemeCreateNewButton;
+        }
+
+        /// <summary>
+        /// Returns a new array with the codes in their given order and the extra code last, unless
+        /// it is already among them. [A, B] with C gives [A, B, C]; [A, B] with B stays [A, B].
+        /// </summary>
+        private static TCode[] AppendFacilityCode<TCode>(IEnumerable<TCode> facilityCodes, TCode extraCode)
+        {
+            var result = facilityCodes.ToList();
+            if (!result.Contains(extraCode))
+            {
+                result.Add(extraCode);
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Only the property key is compared. An existing item keeps its place and direction,
+        /// because a later item on the same key could never break a tie.
+        /// </summary>
+        private static void AddSortItemIfMissing(List<SortItem> sortItems, SortItem sortItem)
+        {
+            if (!sortItems.Any(item => item != null && Equals(item.MetaPropertyKey, sortItem.MetaPropertyKey)))
+            {
+                sortItems.Add(sortItem);
+            }
         }
 
         /// <summary>
